Once a picture has been put on the Battle screen, nothing in this class can take it off again. Passing no picture when setting a hero portrait leaves the old one showing, so a portrait, skill, unit or coup image from an earlier state can linger after it stops being true. Callers should be able to empty the left hero, the right hero, and any single skill, unit or coup slot. Setting a null picture must keep being ignored as it is today, and a missing frame or slot must stay harmless.

The pictures on the Battle screen only ever move in one direction. SetLeftHero finds the LeftHero frame and writes the given texture into the normal, hover and active backgrounds, but only when both the frame and the texture are non-null. Its own comment admits the consequence: a null picture leaves the backgrounds untouched, so the method cannot clear a portrait. There is no counterpart that can.

That is a real gap for a battle display. A hero can leave, a unit slot can become unavailable, a coup can be spent, and the screen should then be able to show nothing in that place. With the present code the nearest thing a caller can do is supply a blank texture of its own, which means carrying an asset only to express absence. Otherwise the stale image stays until some other picture replaces it.

The most obvious fix is to drop the texture test from the guard, so that null means empty. I decide against it. The comment describes ignoring null as the behaviour of the method, and some caller probably leans on it, for example when a texture fails to load and the previous portrait is preferable to a hole. Changing what null does would turn such a case into a blank slot without any complaint from the compiler.

A boolean argument on each setter would keep compatibility, but it reads badly. A call that passes null together with true says in two arguments what a verb says in one, and it leaves the odd combination of a real picture plus a clear flag to be explained. Separate methods named ClearLeftHero, ClearRightHero, ClearSkill, ClearUnit and ClearCoup state the intent, and they leave every existing signature alone.

What clearing has to undo is exactly what setting does. Since the left portrait is written into three states, all three have to be emptied; emptying only the normal background would let the old face come back on hover or press. I put those three assignments in one private helper, ClearPicture, so that the five public methods cannot drift apart on which states they cover.

The helper also takes the null check for the target frame. Each clear method can then hand over the result of GetChild directly, and a child that does not exist is passed over in silence. That matches how this class treats missing pieces elsewhere: GetParentFrame carries a summary saying that a setter returns when the Battle frame is null, and the clear methods follow the same rule before they look for any child. I widen that summary so it covers them too.

Take the left hero as an example, with a portrait already showing. Today SetLeftHero(null) reaches the guard, finds texPic null, skips the three assignments, and the portrait stays. Under the new lines that call gives the same result, because the guard is unchanged. ClearLeftHero() instead fetches the same LeftHero child and sets its normal, hover and active backgrounds to null, so no picture remains in any of the three states.

For the numbered slots the point to get right is the offset. Slot names count from 1 while the index counts from 0, so ClearSkill(0) has to go to Skill1 inside Skills, and ClearCoup(2) to Coup3 inside Coups. ClearUnit works alike inside Units. I keep the same index convention as the setters, so a caller can clear a slot with the very number it used to fill it. Anything else would invite clearing the neighbour.

An index that matches no slot needs no range check of its own. ClearUnit(-1) asks Units for a child called Unit0, and a very large index asks for a name that is just as unlikely to exist. GetChild probably returns null for an unknown name, since the surrounding code tests its result for null, and ClearPicture returns at once in that case. I would rather keep this lenient than have clearing throw where the rest of the class stays quiet.

The slot methods do have one more level to pass than the portraits. They step from the Battle frame into Skills, Units or Coups, and that group may be absent as well, so it gets its own null test before the numbered child is looked up. I write this out in each method in the file's existing manner. A shared lookup for setters and clearers would be shorter, but it would mean reworking setters that have nothing wrong with them.

Clearing means no background, and I want to be plain that it does not mean restoring whatever the frame had before its first picture. Nothing in the lines I am touching remembers an initial background, and adding that memory would raise questions about when it is captured. If a slot has a decorative default that should return, the caller can still set that texture explicitly. An empty slot is the smaller and clearer promise.

One assumption deserves a check in the running game. The helper writes through the frame's Style, just as SetLeftHero does. If several frames were to share one style object, clearing one would empty the others, but setting a picture would already spread in the same way, so the style is probably held per frame. The new methods therefore carry no risk in this respect that the portrait setter does not have already.

The comments need to follow. The summary at the top of the file describes where pictures go, and it should now also say that the setters ignore null and that the Clear methods empty the same three backgrounds. The note in SetLeftHero stays true as it stands, but it stops at a dead end, so I extend it to point at ClearLeftHero. Someone who tries null there then learns at once where to go instead.

A test should fill a portrait, clear it, and find all three backgrounds null rather than only the normal one. It should fill two neighbouring skill slots, clear index 0, and find Skill1 empty with Skill2 still filled, which pins the offset; the same shape serves units and coups. It should also confirm that SetLeftHero(null) still keeps the old picture, and that clearing with no Battle frame, no group or no such slot returns without throwing.

@@ -4,7 +4,8 @@
  * through UIManager and returns quietly when the frame or a named child is missing. It then writes
  * a countdown, a hero portrait, an HP ratio, a button count, or a picture for a numbered skill,
  * unit or coup slot. Pictures go into the normal, hover and active backgrounds together, so a slot
- * looks the same in every state.
+ * looks the same in every state. The setters ignore a null picture; the Clear methods empty those
+ * three backgrounds instead, and return just as quietly when something is missing.
  */
 using UnityEngine;
 using System;
@@ -44,7 +45,22 @@
         }
 
         /// <summary>
-        /// Fetched on every call; each setter returns when this is null.
+        /// Empties the three backgrounds that the picture setters fill. A missing frame is ignored.
+        /// </summary>
+        private static void ClearPicture(Frame frmFrame)
+        {
+            if (frmFrame == null)
+            {
+                return;
+            }
+
+            frmFrame.Style.normal.background = null;
+            frmFrame.Style.hover.background = null;
+            frmFrame.Style.active.background = null;
+        }
+
+        /// <summary>
+        /// Fetched on every call; each setter and Clear method returns when this is null.
         /// </summary>
         private static Frame GetParentFrame()
         {
@@ -90,7 +106,7 @@
             Frame frmFrame = frmParentFrame.GetChild("LeftHero");
 
             // A null picture leaves the current backgrounds untouched, so this method cannot clear
-            // a portrait.
+            // a portrait; ClearLeftHero does that.
             if (frmFrame != null && texPic != null)
             {
                 // The same texture goes into all three states, so the portrait does not change on
@@ -99,6 +115,18 @@
                 frmFrame.Style.hover.background = texPic;
                 frmFrame.Style.active.background = texPic;
             }
+        }
+
+        public static void ClearLeftHero()
+        {
+            Frame frmParentFrame = GetParentFrame();
+
+            if (frmParentFrame == null)
+            {
+                return;
+            }
+
+            ClearPicture(frmParentFrame.GetChild("LeftHero"));
         }
 
         public static void SetLeftHeroHP(int iHP, int iMaxHP)
@@ -140,6 +168,18 @@
             }
         }
 
+        public static void ClearRightHero()
+        {
+            Frame frmParentFrame = GetParentFrame();
+
+            if (frmParentFrame == null)
+            {
+                return;
+            }
+
+            ClearPicture(frmParentFrame.GetChild("RightHero"));
+        }
+
         public static void SetRightHeroHP(int iHP, int iMaxHP)
         {
             Frame frmParentFrame = GetParentFrame();
@@ -206,6 +246,26 @@
             }
         }
 
+        public static void ClearSkill(int iIndex)
+        {
+            Frame frmParentFrame = GetParentFrame();
+
+            if (frmParentFrame == null)
+            {
+                return;
+            }
+
+            frmParentFrame = frmParentFrame.GetChild("Skills");
+
+            if (frmParentFrame == null)
+            {
+                return;
+            }
+
+            // Same index as SetSkill: 0 clears Skill1.
+            ClearPicture(frmParentFrame.GetChild("Skill" + (iIndex + 1).ToString()));
+        }
+
         public static void SetUnit(int iIndex, Texture2D texPic)
         {
             Frame frmParentFrame = GetParentFrame();
@@ -235,6 +295,25 @@
             }
         }
 
+        public static void ClearUnit(int iIndex)
+        {
+            Frame frmParentFrame = GetParentFrame();
+
+            if (frmParentFrame == null)
+            {
+                return;
+            }
+
+            frmParentFrame = frmParentFrame.GetChild("Units");
+
+            if (frmParentFrame == null)
+            {
+                return;
+            }
+
+            ClearPicture(frmParentFrame.GetChild("Unit" + (iIndex + 1).ToString()));
+        }
+
         public static void SetCoup(int iIndex, Texture2D texPic)
         {
             Frame frmParentFrame = GetParentFrame();
@@ -263,5 +342,24 @@
                 frmFrame.Style.active.background = texPic;
             }
         }
+
+        public static void ClearCoup(int iIndex)
+        {
+            Frame frmParentFrame = GetParentFrame();
+
+            if (frmParentFrame == null)
+            {
+                return;
+            }
+
+            frmParentFrame = frmParentFrame.GetChild("Coups");
+
+            if (frmParentFrame == null)
+            {
+                return;
+            }
+
+            ClearPicture(frmParentFrame.GetChild("Coup" + (iIndex + 1).ToString()));
+        }
     }
 }
